The example client can only ever exercise one data set. Every AS_ call is hard-wired to the products provider, the AS_Execute statement is fixed to "update products", and the company sent to AsignaEmpresa is always "01". To try a server against another provider or company, someone has to change the source and rebuild. The program should accept an optional provider and an optional company after the user on the command line. Without them it should behave exactly as it does today. The usage line at the top needs to describe the new arguments.

Main takes three positional arguments: host and port, name, and user. Everything after login is fixed. AsignaEmpresa always receives { "01" }. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_DataRequest, AS_RowRequest and AS_Execute all pass the literal "products" as the provider name. AS_Execute also sends the literal command "update products". The program is meant to act the way a COM client would against a real server, and such a server probably exposes more than one provider. Those literals stop the example from reaching anything else. The fix belongs in this file because only this file decides which provider and company to use.

The smallest change that keeps every current invocation working is to add two optional trailing arguments. The fourth is the provider and the fifth is the company, with today's values as their defaults. I considered named switches. Nothing else in the program parses options, though, and the usage line already documents positional arguments, so more positions fit better. The header comment becomes Usage: Example.exe HOST:PORT NAME USER [PROVIDER [COMPANY]] and states both defaults. That comment is the only documentation a user gets.

I want a small helper, Argument(args, index, fallback), next to Show. It returns args[index] when the array is long enough and the value is not empty, and the fallback otherwise. Checking args.Length matters because the program currently indexes args directly. Reading args[3] on a three-argument command line would throw IndexOutOfRangeException, so a direct read would break the command lines that work today. Treating an empty value as missing has a purpose: it lets a user keep the default provider while still passing a company, by giving "" as the fourth argument. An empty provider name would never be a sensible thing to send to the server anyway.

Main reads both values once, at the top, before the using block, into provider and company. AsignaEmpresa then gets new object[] { company }. Every AS_ call gets provider where it had "products". The AS_Execute command text becomes "update " + provider, so the statement follows the chosen provider instead of updating products while the other calls look elsewhere. The existing comments in that block stay true. The DBNull check on AS_ApplyUpdates and the remark that a Count of -1 asks for all rows have nothing to do with the provider name. I will leave the row identifiers "r1", "r2" and "d1", and the program name "NM001", untouched. They are sample payloads, not a choice of data set.

Take the command line h:1 N U. It has three arguments, so provider is "products" and company is "01". The server receives exactly the same calls as now, including "update products", and the printed output is unchanged. Now take h:1 N U clients 02. AsignaEmpresa receives { "02" }, AS_GetRecords is called with "clients", -1 and the rest as before, and AS_Execute sends "update clients". With h:1 N U "" 02, provider falls back to "products" and the company is "02".

Edge cases. Extra arguments past the fifth are ignored, as extra arguments are today. Fewer than three arguments still fail when Main reads args for Set_Appserver or ProgramLogin, as they do now; guarding that is a separate concern. No output line changes text, so anything comparing the printed output keeps matching for three-argument runs. For runs with a different provider, the labels stay the same and only the returned data differs. That data comes from whatever the server holds for the chosen provider.

A test should pin down three things. First, a three-argument run produces the same calls and output as before, including "update products" and company "01". Second, a five-argument run passes the given provider to all six AS_ calls and the given company to AsignaEmpresa. Third, an empty fourth argument falls back to "products" while the fifth is still honoured. The Argument helper can also be checked directly against arrays that are too short, that hold an empty string, and that hold a real value.

@@ -1,5 +1,7 @@
 // Does a COM client's part: creates KNmPhoex (as CreateObject would by its ProgId), logs in and
-// calls each job once. Usage: Example.exe HOST:PORT NAME USER
+// calls each job once. Usage: Example.exe HOST:PORT NAME USER [PROVIDER [COMPANY]]
+// PROVIDER is the provider every AS_ call works on and defaults to products; COMPANY is passed to
+// AsignaEmpresa and defaults to 01. An empty PROVIDER also means products.
 using System;
 using System.Linq;
 using KNmPhoexBD;
@@ -20,8 +22,21 @@
         return items == null ? Convert.ToString(value) : "{" + string.Join(", ", items.Select(Show)) + "}";
     }
 
+    /// <summary>
+    /// Returns args[index] when the command line has that many arguments and the value is not
+    /// empty, and fallback otherwise, so optional trailing arguments can be left out.
+    /// </summary>
+    static string Argument(string[] args, int index, string fallback)
+    {
+        return args.Length > index && args[index].Length > 0 ? args[index] : fallback;
+    }
+
     static void Main(string[] args)
     {
+        // The provider every AS_ call works on and the company given to AsignaEmpresa; without
+        // the optional fourth and fifth arguments they stay products and 01.
+        string provider = Argument(args, 3, "products");
+        string company = Argument(args, 4, "01");
         // The using block disposes the client even when the early return after a failed login
         // leaves it.
         using (KNmPhoex server = new KNmPhoex())
@@ -37,7 +52,7 @@
             // refused, so the program stops here.
             if (code != 0) { return; }
             Console.WriteLine("BuscarFechaServidor: " + server.BuscarFechaServidor());
-            server.AsignaEmpresa(new object[] { "01" });
+            server.AsignaEmpresa(new object[] { company });
             Console.WriteLine("Generic: " + server.Generic(new object[] { "a", "b" }, out dataOut) + " " + Show(dataOut));
             Console.WriteLine("EjecutarSQL: " + server.EjecutarSQL(new object[] { "q1", 5 }, out dataOut, out error) + " " + Show(dataOut) + " " + error);
             server.BuscarPathProgramaArreglo(new object[] { "NM001" }, "p1|p2", "A", args[2], out dataOut);
@@ -48,17 +63,18 @@
             int errors, count;
             // The test suite expects DBNull rather than null from this call, which is why the next
             // line checks for DBNull before printing.
-            object applied = server.AS_ApplyUpdates("products", new object[] { "r1", "r2" }, 0, out errors, ref owner);
+            object applied = server.AS_ApplyUpdates(provider, new object[] { "r1", "r2" }, 0, out errors, ref owner);
             Console.WriteLine("AS_ApplyUpdates: " + (applied is DBNull ? "DBNull" : Show(applied)) + ", errors " + errors);
             // A Count of -1 asks for all rows: the shown server trims only when Count is zero or
             // more.
-            records = server.AS_GetRecords("products", -1, out count, 0, null, ref sqlParams, ref owner);
+            records = server.AS_GetRecords(provider, -1, out count, 0, null, ref sqlParams, ref owner);
             Console.WriteLine("AS_GetRecords: " + Show(records) + ", " + count + " records");
             Console.WriteLine("AS_GetProviderNames: " + Show(server.AS_GetProviderNames()));
-            Console.WriteLine("AS_GetParams: " + Show(server.AS_GetParams("products", ref owner)));
-            Console.WriteLine("AS_DataRequest: " + Show(server.AS_DataRequest("products", new object[] { "d1" })));
-            Console.WriteLine("AS_RowRequest: " + Show(server.AS_RowRequest("products", "r1", 1, ref owner)));
-            server.AS_Execute("products", "update products", ref sqlParams, ref owner);
+            Console.WriteLine("AS_GetParams: " + Show(server.AS_GetParams(provider, ref owner)));
+            Console.WriteLine("AS_DataRequest: " + Show(server.AS_DataRequest(provider, new object[] { "d1" })));
+            Console.WriteLine("AS_RowRequest: " + Show(server.AS_RowRequest(provider, "r1", 1, ref owner)));
+            // The command names the same provider, so with the default it is still "update products".
+            server.AS_Execute(provider, "update " + provider, ref sqlParams, ref owner);
             Console.WriteLine("AS_Execute: done");
         }
     }
